The roulette screen mishandles draws that arrive close together. If a second result comes in while the ball is still rolling, the wheel is sent the new number mid-spin, and two separate waits run at once. When the ball stops, the result is shown twice and the first draw never visibly lands. A reset during a spin does not help: the old wait still finishes and shows a result that belongs to the abandoned round.

Draws should play one after another, in the order they arrive, each shown exactly once. A reset, or the screen being switched off, should drop any spin that is still pending.

Today `PlayResult` does one thing: it starts a new `SpinWheel` coroutine for every result. That coroutine calls `wheel.SpinWheelSeq1(luckyNumber, win)`, polls `wheel.ball.enabled` once per frame, and calls `ShowResult()` when the ball is no longer enabled. Nothing records that a spin is already under way. Nothing holds back a second result, and nothing ends a wait early. `UpdateResetResponse` only hides `windialog` and hands off to the base class, so a coroutine started before the reset keeps polling.

Take two draws, `PlayResult("17", …, 0, …)` and then `PlayResult("5", …, 36, …)` before the ball settles. With the present lines the second call drives `SpinWheelSeq1("5", 36)` over the running spin. Both coroutines then watch the same ball. When it stops, both leave their loops in the same frame and `ShowResult()` runs twice. "17" never has its own landing. Now take a reset while "17" is rolling. The base class resets the round, but the old coroutine still calls `ShowResult()` once the ball is disabled, so a stale round is shown.

I want the screen to own the sequence of spins. The first part is a `Queue` of pending draws, each holding just the lucky number and win amount the wheel needs. The second is a `spinning` flag. `PlayResult` always enqueues, and starts the single worker coroutine only if none is running. The worker takes draws from the queue one at a time, spins the wheel, waits for the ball, and calls `ShowResult()` once per draw. It clears `spinning` only when the queue is empty. With the example above, "17" spins, lands and is shown. Only then is `SpinWheelSeq1("5", 36)` called, and "5" is shown after its own landing.

For cancelling I use a generation counter rather than keeping the value returned by `StartCoroutine` and calling `StopCoroutine`. The file only ever calls `StartCoroutine` as a statement. Some code in the program probably builds this screen outside the engine, and I would rather not depend on more of the coroutine API than is used today. A small `CancelSpins` method empties the queue, clears `spinning` and bumps `spinGeneration`. The worker records the generation it started under and checks it after every `yield return null` and after every `ShowResult()`. If the value has changed, it leaves with `yield break`, does not show a result, and does not touch `spinning`. That last point matters. After a reset, a fresh worker may already be running for a new draw, and a stale worker must not mark it finished.

`UpdateResetResponse` calls `CancelSpins()` before hiding the dialog and calling the base method. If the base reset plays a result itself, which is probably possible, that draw lands in a clean queue and starts a fresh worker. I also add `OnDisable` calling `CancelSpins()`. Disabling the object stops its coroutines in the engine, so without this `spinning` would stay true and every later result would sit in the queue forever.

Some behaviour must stay exactly as it is. The present loop tests `wheel.ball.enabled` before the first yield. If the wheel finishes synchronously, or the ball is already disabled, `ShowResult()` runs in the same call as `PlayResult`. The new inner loop keeps that shape and yields only while the ball is enabled, so a single result with no overlap behaves as before, frame for frame. `ShowResult()` may itself lead to a new `PlayResult`. Because `spinning` is still true at that point, the new draw is queued and picked up by the same loop rather than starting a second worker.

`ShowLastResult` and `ShowHistory` are unaffected. They drive `spinWheel` and `scoreCard`, not the ball wheel, so they are safe during a spin. The class summary says the ball wheel plays each result, and I extend it to say results play in arrival order, so the comment matches the behaviour. The `PlayResult` parameters `hasWin`, `totalWin` and `powerSpin` are still unused, as today. Only the lucky number and win travel through the queue, because those are all `SpinWheelSeq1` takes.

One limit remains. A reset mid-spin does not stop the ball's own animation, because that belongs to the wheel. The next draw's `SpinWheelSeq1` will start over a wheel that may still be moving, just as it does today. What changes is that the abandoned draw no longer reaches `ShowResult()`.

Tests should pin down several cases. Two results played back to back while the ball stays enabled must give two `ShowResult` calls, in order, with the second spin starting only after the first ball is disabled. A reset while the ball is enabled must give no `ShowResult` for that draw, and a result played after the reset must spin and show normally. Disabling the screen mid-spin and then playing a result must also spin at once rather than waiting in the queue. A single result on a wheel that finishes immediately must still show in the same call.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using GameUtil;
 using TWC1;
 using UnityEngine;
@@ -7,7 +8,7 @@
 namespace EuropeanRoulette2
 {
     /// <summary>
-    /// European roulette screen. The ball wheel plays each result, the second wheel shows the last
+    /// European roulette screen. The ball wheel plays each result in arrival order, the second wheel shows the last
     /// result at init and the score card the history; the info panel opens from its button.
     /// </summary>
     public class GameR : GameScreen
@@ -24,10 +25,25 @@
         public string[] redButtonID;
         public BonusSprites powerSpinImages;
 
+        struct PendingSpin
+        {
+            public string luckyNumber;
+            public int win;
+        }
+
+        readonly Queue<PendingSpin> pendingSpins = new Queue<PendingSpin>();
+        bool spinning;
+        int spinGeneration;
+
         void Start()
         {
             infoPanel.Init();
             infoBtn.onClick.AddListener(infoPanel.OnInfoPressed);
+        }
+
+        void OnDisable()
+        {
+            CancelSpins();
         }
 
         /// <summary>
@@ -44,22 +60,53 @@
             windialog.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// A result that arrives while the ball is still rolling waits its turn, so every draw
+        /// is shown once and in the order it came.
+        /// </summary>
         protected override void PlayResult(string luckyNumber, bool hasWin, int win, TotalWinAmount totalWin, int powerSpin)
         {
-            StartCoroutine(SpinWheel(luckyNumber, win));
+            pendingSpins.Enqueue(new PendingSpin { luckyNumber = luckyNumber, win = win });
+            if (!spinning)
+            {
+                spinning = true;
+                StartCoroutine(SpinWheel());
+            }
         }
 
         /// <summary>
         /// The wheel keeps its ball enabled until it lies in the drawn pocket.
+        /// A reset or disable in between abandons the wait without showing a result.
         /// </summary>
-        IEnumerator SpinWheel(string luckyNumber, int win)
+        IEnumerator SpinWheel()
         {
-            wheel.SpinWheelSeq1(luckyNumber, win);
-            while (wheel.ball.enabled)
+            int generation = spinGeneration;
+            while (pendingSpins.Count > 0)
             {
-                yield return null;
+                PendingSpin next = pendingSpins.Dequeue();
+                wheel.SpinWheelSeq1(next.luckyNumber, next.win);
+                while (wheel.ball.enabled)
+                {
+                    yield return null;
+                    if (generation != spinGeneration)
+                    {
+                        yield break;
+                    }
+                }
+                ShowResult();
+                if (generation != spinGeneration)
+                {
+                    yield break;
+                }
             }
-            ShowResult();
+            spinning = false;
+        }
+
+        void CancelSpins()
+        {
+            pendingSpins.Clear();
+            spinning = false;
+            spinGeneration++;
         }
 
         protected override void ShowLastResult(string luckyNumber)
@@ -78,6 +125,7 @@
 
         public override void UpdateResetResponse(ResetData rData, string spinID)
         {
+            CancelSpins();
             windialog.gameObject.SetActive(false);
             base.UpdateResetResponse(rData, spinID);
         }
